When the host cannot carry out a rename, EditBox has no way to be told. OK has already replaced Text with the new name, and the only way out of the processing panel is FinishProcessingAnimation, which shows that name as if it had been accepted. If a Changed handler throws, the processing panel simply stays up. The host should be able to report a failed rename. The control should then go back to the old name and reopen the edit box with what the user typed, so it can be corrected. A throwing handler should end the same way. Successful renames must behave as they do now.

The control treats a rename as done the moment the user confirms it. In the branch of btnOK_Click that handles a new value, Text is assigned from EditText straight away, ProcessText gets the same string, the edit panel collapses and the processing panel appears. The Changed event is raised only after Text is updated, so handlers read the new value. By the time the host learns that a rename is wanted, the old name is gone from the control.

The way back is FinishProcessingAnimation. It copies Text into ViewText, collapses ProcessPanel and shows ViewPanel. It takes no outcome and assumes success. A host whose rename is refused has two poor choices: call it and display a name that was never applied, or not call it and leave the processing panel on screen.

Take a box whose Text is "Alpha" and a user who types "Beta" and presses OK. Under the present lines Text, ViewText and ProcessText all become "Beta". If the rename then fails and the host calls FinishProcessingAnimation, the view shows "Beta" while the project, or whatever is being renamed, is still "Alpha". A host can work around this by remembering "Alpha" itself and assigning it to Text first, but then every host repeats the bookkeeping and the user still has to type the name again.

There is a second route to the same trap. The catch block in btnOK_Click logs the exception and does nothing more. If a handler of Changed throws after the processing panel has been shown, nothing in that block brings the control back, and the host has probably lost its chance to call FinishProcessingAnimation as well.

What the control lacks is memory of the change in flight. I want three small pieces of state: whether a change is waiting for an answer, the value Text had before, and the value that was submitted. They have to be filled before Text is assigned, because that assignment destroys the old value, and before the event is raised, because a handler may answer synchronously while still inside it.

One alternative is to delay assigning Text until the host confirms. That would be tidier on paper, but handlers are promised the new value in Text when Changed arrives, and hosts probably read it there. Postponing the assignment would break them. Another is a parameter on FinishProcessingAnimation saying whether the rename worked, but an optional parameter changes the compiled signature, and a method whose name says finish would then sometimes reopen the editor. A separate public method, RejectChange, leaves the success path alone and reads clearly at the call site.

With RejectChange the same example ends differently. After OK the state holds "Alpha" as the previous text and "Beta" as the submitted text. When the host rejects, Text goes back to "Alpha", ViewText shows "Alpha", the processing panel collapses and the edit panel opens with "Beta" in EditText and focus on it. The user can fix a typo or try again. Since Text is "Alpha" once more, the control again holds the name that is really in force while the corrected text is being typed.

Text is a dependency property and may be set by something else while the host is working, for example by a refresh. If it goes from "Beta" to "Gamma" before the rejection arrives, blindly restoring "Alpha" would overwrite newer information. So I restore only when Text still equals the submitted value. In that case Text and ViewText end at "Gamma" and EditText still offers "Beta". The comparison is ordinal, so a difference in case alone also counts as a newer value.

A null Text needs care. If Text was null before the rename, restoring it passes null through the change callback, which ignores null values, and the view would keep the rejected name. Copying Text into ViewText explicitly after the restore closes that gap, and it is the same assignment FinishProcessingAnimation already relies on.

RejectChange must do nothing when no change is waiting. That makes it safe to call from the catch block: if a handler has already answered, by finishing or by rejecting, and then throws, the state is clear and the second call returns at once. If the handler throws without having answered, the control undoes the change itself. The one awkward case is a handler that starts background work and then throws; the control treats that as a failure even if the work later succeeds. I accept that, because an exception out of the handler is the only signal available there.

FinishProcessingAnimation keeps its panel handling and its text copy, and additionally forgets the pending change. Without that, a stray rejection after a successful rename could put the old name back. I leave its behaviour when nothing is pending as it is, so a host that calls it defensively notices no difference. The consequence is that calling it after RejectChange would show the view panel beside the open editor, so the documentation of the new method says that a host calls one or the other, not both.

Opening the editor now happens from two places with different starting text: the current Text when the edit button is clicked, and the rejected text after a failure. I move the panel switch, the fill and the focus call into one private method that takes the text. It also collapses ProcessPanel, which matters only when coming from processing; for the edit button that panel should already be collapsed, so the click looks the same as before.

Two comments would become false and need mending. The header says the processing panel stays visible until FinishProcessingAnimation is called, and the note inside btnOK_Click says the same. Both have to mention the rejection path, and the header should also say what a throwing handler leads to, since that is something a host author will notice. Hosts that want the new outcome have to call RejectChange where they detect a failure; those that do not keep working, with the single difference that an exception escaping their handler now reopens the editor.

Tests should pin down the "Alpha" to "Beta" rejection with Text, ViewText, EditText and the three panel visibilities, and the same sequence ending in FinishProcessingAnimation, where Text stays "Beta" and a later RejectChange changes nothing. They should also cover the "Gamma" case, a null starting Text, a handler that rejects synchronously inside Changed, a handler that throws before answering, and one that finishes and then throws. A rejection on a freshly built control should leave it in view mode. These need an STA thread because the control is a WPF element, but no host beyond a simple handler.

@@ -4,7 +4,9 @@
  * through its change callback. The edit button copies Text into the edit box. OK either returns to
  * view when nothing changed, or stores the new text, shows the processing panel and raises the
  * bubbling Changed event. The host then calls FinishProcessingAnimation to return to view mode,
- * and until that call the processing panel stays visible.
+ * or RejectChange when the new text could not be applied, which restores the previous text and
+ * reopens the edit panel with the rejected input. Until one of these calls the processing panel
+ * stays visible, except that a Changed handler that throws is treated as a rejection.
  */
 using System;
 using System.Windows;
@@ -129,6 +131,15 @@
 
         public bool IsProjectOwner { get; set; }
 
+        // True from the moment OK submits a new text until the host reports the outcome.
+        private bool changePending;
+
+        // The value Text held before OK replaced it. It may be null.
+        private string previousText;
+
+        // The value OK stored in Text and handed to the host.
+        private string submittedText;
+
         public EditBox()
         {
             try
@@ -191,13 +202,19 @@
                 }
                 else
                 {
+                    // Remembered before Text is replaced, so that RejectChange can undo it. The
+                    // host may answer while the Changed event is still being raised.
+                    previousText = Text;
+                    submittedText = EditText.Text;
+                    changePending = true;
+
                     // Setting Text fires ChangeText, which also updates ViewText right away.
                     Text = EditText.Text;
                     ProcessText.Text = EditText.Text;
 
                     EditPanel.Visibility = Visibility.Collapsed;
                     // The processing panel stays visible until the host calls
-                    // FinishProcessingAnimation.
+                    // FinishProcessingAnimation or RejectChange.
                     ProcessPanel.Visibility = Visibility.Visible;
 
                     // Raised after Text is updated, so handlers read the new value.
@@ -207,6 +224,9 @@
             catch (Exception exp)
             {
                 Logger.Error("btnOK_Click Error", exp);
+                // A handler that threw cannot be relied on to report back, so the change is
+                // undone here. This does nothing if the outcome was already reported.
+                RejectChange();
             }
         }
 
@@ -216,12 +236,9 @@
             {
                 Logger.Debug("btnEdit_Click");
 
-                ViewPanel.Visibility = Visibility.Collapsed;
-                EditPanel.Visibility = Visibility.Visible;
                 // Every edit starts from the current Text, discarding any earlier unconfirmed
                 // input.
-                EditText.Text = Text;
-                EditText.Focus();
+                OpenEditor(Text);
             }
             catch (Exception exp)
             {
@@ -237,6 +254,7 @@
             Logger.Debug("FinishProcessingAnimation");
             try
             {
+                ClearPendingChange();
                 ViewText.Text = Text;
                 ProcessPanel.Visibility = Visibility.Collapsed;
                 ViewPanel.Visibility = Visibility.Visible;
@@ -246,5 +264,61 @@
                 Logger.Error("FinishProcessingAnimation Error", exp);
             }
         }
+
+        /// <summary>
+        /// Reports that the submitted text could not be applied. Text returns to its previous value
+        /// and the edit panel reopens with the rejected input, so the user can correct it.
+        /// Does nothing when no change is waiting for an outcome. The host calls either this
+        /// method or FinishProcessingAnimation for a change, not both.
+        /// </summary>
+        public void RejectChange()
+        {
+            Logger.Debug("RejectChange");
+            try
+            {
+                if (!changePending)
+                {
+                    return;
+                }
+
+                string rejectedText = submittedText;
+                string restoredText = previousText;
+                ClearPendingChange();
+
+                // If Text was given another value while the host was working, that value is
+                // newer than the remembered one and stays.
+                if (string.Equals(Text, rejectedText))
+                {
+                    Text = restoredText;
+                }
+                // ChangeText ignores null, so the view is refreshed explicitly.
+                ViewText.Text = Text;
+
+                OpenEditor(rejectedText);
+            }
+            catch (Exception exp)
+            {
+                Logger.Error("RejectChange Error", exp);
+            }
+        }
+
+        private void ClearPendingChange()
+        {
+            changePending = false;
+            previousText = null;
+            submittedText = null;
+        }
+
+        /// <summary>
+        /// Shows only the edit panel, filled with the given text and focused.
+        /// </summary>
+        private void OpenEditor(string initialText)
+        {
+            ViewPanel.Visibility = Visibility.Collapsed;
+            ProcessPanel.Visibility = Visibility.Collapsed;
+            EditPanel.Visibility = Visibility.Visible;
+            EditText.Text = initialText;
+            EditText.Focus();
+        }
     }
 }
